Giving the rounding dialog a number format that cannot be applied to a decimal fails with a bare FormatException that does not say which format was wrong. It also leaves the dialog broken: the bad format is kept, the list is only partly filled and nothing is selected. The failure should name the rejected format, and the dialog should keep its formats and selection as they were before.

The Round setter puts an unknown format into formaty first and only then calls PokazFormaty, which clears the combo box and writes the sample in each format. The call to przyklad.ToString(format) is therefore the first moment anyone learns whether the format works for a decimal, and by then two things have already changed. If it throws, formaty holds an entry that can never be displayed, the combo box has only the items ahead of it, and the line that selects the first item is never reached.

Take "D2", which is valid for integers but not for a decimal. Today it is added, the list is cleared and partly refilled, and the framework's FormatException comes out without mentioning "D2". SelectedIndex is then -1, so reading Round indexes formaty with -1 and fails with an ArgumentOutOfRangeException that points away from the cause. Assigning "D2" again does not even repeat the first error, because Contains now finds it and the rebuild is skipped. The callers I know of assign Round from a column's options and read it back later, so the bad value probably originates in those options, and the message is the only place where it can be identified.

The remedy is to try the format on the sample before formaty or the combo box is touched. I put the writing of the sample into one method, ZapiszPrzyklad, used both by the setter as a check and by PokazFormaty to fill the list, so the check cannot drift from what is displayed. With "D2" the setter now throws before Add, the message quotes D2, and the list and selection stay as they were. A valid new format such as "0.00000" passes the check, is added and appears as 1.23456 with the culture's separator, just as it does now.

I considered catching the failure inside PokazFormaty and skipping the item, but the getter relies on items and formats having the same order and count, so a skipped item would shift every later index. Silently falling back to another format is no better: the caller would read back a rounding that it never asked for. Removing the entry again after a failure would still leave a cleared combo box to restore. The exception stays a FormatException, so any handler for that type still matches; only its text differs, and the framework's exception is kept as the inner one.

Null and empty formats still go through the plain ToString and remain acceptable. The sample is written one extra time for a new format, which costs nothing noticeable. A test should select a known format, assign "D2", expect a FormatException whose message contains D2, and then check that Round still returns the earlier format. It should also assign "D2" twice and get the same error both times, and confirm that "0.00000" and an empty string read back unchanged.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The chosen format; a format given that is not in the list is added to it.
+        /// The chosen format; a format given that is not in the list is added to it. A format that
+        /// the sample number cannot be written in throws a FormatException and changes nothing.
         /// </summary>
         internal string Round
         {
@@ -50,8 +51,11 @@
             get { return formaty[comboBoxRound.SelectedIndex]; }
             set
             {
+                // A new format is tried on the sample number before it is kept, so that one that
+                // cannot be used throws while the list and the selection are still untouched.
                 if (!formaty.Contains(value))
                 {
+                    ZapiszPrzyklad(value);
                     formaty.Add(value);
                     // Rebuilding the list resets the selection to the first item, so the index is
                     // set only after it.
@@ -69,12 +73,32 @@
             comboBoxRound.Items.Clear();
             foreach (string format in formaty)
             {
-                // An empty or null format uses the plain ToString. For example, "0.00" writes
-                // 1.23456 as 1.23, with the current culture's decimal separator.
-                comboBoxRound.Items.Add(string.IsNullOrEmpty(format) ? przyklad.ToString() : przyklad.ToString(format));
+                comboBoxRound.Items.Add(ZapiszPrzyklad(format));
             }
             // Selecting the first item keeps Round readable before the user makes a choice.
             comboBoxRound.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the sample number in the given format; throws a FormatException that names the
+        /// format when it cannot be used.
+        /// </summary>
+        private static string ZapiszPrzyklad(string format)
+        {
+            // An empty or null format uses the plain ToString. For example, "0.00" writes
+            // 1.23456 as 1.23, with the current culture's decimal separator.
+            if (string.IsNullOrEmpty(format))
+            {
+                return przyklad.ToString();
+            }
+            try
+            {
+                return przyklad.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The rounding format \"" + format + "\" cannot be used to write a decimal number.", ex);
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
